Highlights drawn on the WSDP overlay do not keep the display time they were given. One countdown serves them all: adding a highlight restarts it with the newest time, and when it ends everything disappears. A long highlight is therefore cut short by a later short one, and a short one lingers behind a later long one. Each highlight should stay for its own requested time and then go alone, leaving anything else on the overlay in place. ClearGraphics should still empty the overlay at once. A time that cannot be honoured should still be refused, but without leaving the graphic behind.

AddGraphics takes a graphic and a time in seconds, which reads as a promise about that one graphic. The body does something else. It puts the graphic into the overlay, assigns the time to the Interval of the single _timer and calls Start. TimerOnTick then stops the timer and calls ClearGraphics, which empties the whole collection. Nothing records which graphic asked for which time, so the last caller decides for everybody.

The detail that makes this worse is how DispatcherTimer behaves when it is already running. Assigning Interval on an enabled timer moves its due time to now plus the new interval, and Start on an enabled timer does nothing more. Every call therefore restarts the countdown for all graphics already on the map, and the existing comment in AddGraphics openly admits that one pending tick clears everything added so far.

Two examples show both directions. Graphic A arrives at second 0 with a time of 10, and graphic B at second 2 with a time of 3. Today the second call sets the interval to 3, the tick comes at second 5 and both vanish, so A gets 5 seconds instead of 10. The other way round, A arrives at 0 with 3 and B at 2 with 10. The tick moves to second 12, and A stays for 12 seconds although 3 were asked for.

What is missing is a due moment per graphic. I keep a dictionary from Graphic to the TimeSpan at which it has to go, and the timer is always set for the earliest of those moments. A tick removes only the entries that are due and sets the timer again for the next one. In the first example the due moments are 10 and 5. At second 2 the timer is set for 3 seconds, at second 5 B goes, and the timer is set for the remaining 5 seconds so that A goes at second 10. In the second example the call at second 2 sets the interval to 1, A leaves at 3, and B leaves at 12 after a further 9 seconds.

The obvious alternative is one DispatcherTimer per graphic. It is shorter at first sight, but ClearGraphics would then have to find and stop every outstanding timer, and a timer created inside AddGraphics attaches itself to the dispatcher of whatever thread makes the call. The present timer is created once in OnImportsSatisfied, and keeping that one avoids the question. Storing the due time in the graphic's own attributes is another option, but callers hand in their own Graphic objects, and I do not want to write bookkeeping into them.

For the moments I use a Stopwatch that starts with the object, not DateTime. A change of the system clock while a highlight is shown would otherwise remove it at once or hold it far too long. The timer works in whole milliseconds and may fire slightly before the stopwatch reaches the due moment. In that case the tick finds nothing due, the timer is set again for the tiny remainder, and the next tick does the work. A remainder that has already gone negative is raised to zero, because DispatcherTimer refuses negative intervals.

The timer can be set and started from any thread, so a call from a background continuation may work today. A bare dictionary would take that away, so a lock covers the dictionary and the rescheduling. Calls into the overlay stay outside the lock, because I do not know what handlers hang on that collection and I do not want to hold a lock while they run.

That makes the order inside ClearGraphics matter. The due moments go first and the overlay second. If it were reversed, a graphic added between the two steps could lose its entry while staying on the overlay, and no tick would ever remove it. With the chosen order the worst case is an entry for a graphic that has already gone, and removing that one later is harmless. AddGraphics follows the same thinking: the graphic enters the overlay first and is recorded afterwards. ClearGraphics also stops the timer, since nothing is left to wait for.

Invalid times need care. Today a negative time gets as far as the Interval assignment, which throws ArgumentOutOfRangeException, but by then the graphic is already in the overlay with no countdown of its own. An interval above int.MaxValue milliseconds fails in the same way. With the due moments in place a negative time would quietly turn into immediate removal, so I check the range explicitly and throw the same exception type before touching the overlay. A time that TimeSpan.FromSeconds itself rejects now fails before the add as well. Zero remains valid and means removal at the next tick.

WSDPGraphicsOverlay is a public property, so other code can put graphics into it directly. Those currently disappear with the next tick, merely because everything does. After this they stay until ClearGraphics is called, since no display time was ever requested for them. I think that is the right reading of "goes alone", but it is a visible difference, and whether anything depends on the old sweep still has to be checked.

Callers need no changes. The plugin class passes either a ready Graphic or a result geometry with its configured GraphicsTimer value, and it calls ClearGraphics itself. Both signatures and the immediate clear stay as they are. When highlights come one after another without a clear in between, the earlier one now runs out on its own schedule and is no longer swept away or prolonged by the next, which is the purpose of the work. The header comment and the remarks beside the timer describe the shared clear, so they have to change along with the behaviour.

A test needs a running dispatcher and should pin the two overlapping cases: long then short, where only the short graphic is gone after the first tick, and short then long, where the short one does not outlive its time. It should also check that ClearGraphics empties the overlay with several graphics pending and that a graphic added afterwards still gets its full time. Finally, a negative time should throw ArgumentOutOfRangeException and leave the overlay's count unchanged.

@@ -2,10 +2,15 @@
  * Shows geometries as temporary cyan graphics on a map overlay and removes them after a delay.
  * Once dependency injection finishes, OnImportsSatisfied gets the map plugin, hooks up a
  * dispatcher timer, and creates and registers the overlay. AddGraphics picks a symbol by geometry
- * type, adds the graphic and starts the timer; when it ticks, every graphic in the overlay is
- * cleared. OnImportsSatisfied must run first, because the timer and overlay are null until then.
+ * type, adds the graphic and notes when it is due to go; the timer is set for the earliest such
+ * moment, and when it ticks only the graphics that are due leave the overlay. ClearGraphics
+ * empties it at once. OnImportsSatisfied must run first, because the timer and overlay are null
+ * until then.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Threading;
 using Esri.ArcGISRuntime.UI;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +27,12 @@
         private readonly IServiceProvider _serviceProvider;
         private GraphicsOverlay _WSDPGraphicsOverlay;
         DispatcherTimer _timer;
+        // The moment on _clock at which each timed graphic has to leave the overlay.
+        private readonly Dictionary<Graphic, TimeSpan> _expiries = new Dictionary<Graphic, TimeSpan>();
+        // Guards _expiries and the setting of the timer that follows from it.
+        private readonly object _expiryLock = new object();
+        // Unlike the system time, this never jumps while a graphic is shown.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         public GraphicsOverlay WSDPGraphicsOverlay => _WSDPGraphicsOverlay;
 
         private readonly string WSDPGraphicsLayerId = "WSDPGraphicsLayer";
@@ -35,7 +46,7 @@
         public void OnImportsSatisfied() {
 
             _mapPlugin = _serviceProvider.GetService<IMapPlugin>();
-			//Init Timer
+			//Init Timer, it only runs while a graphic is waiting to be removed
 			_timer = new DispatcherTimer();
 			_timer.Tick += TimerOnTick;
 			//Create Layers
@@ -50,11 +61,18 @@
 		}
 
 		public void AddGraphics(Graphic graphic, double time) {
+			var lifetime = TimeSpan.FromSeconds(time);
+			// DispatcherTimer takes no interval outside this range, so refuse it before the graphic
+			// is on the map.
+			if (lifetime < TimeSpan.Zero || lifetime.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(time));
+			}
 			WSDPGraphicsOverlay.Graphics.Add(graphic);
-			// Each call sets a new interval and starts the timer, so one pending tick clears all
-			// graphics added so far, not just this one.
-			_timer.Interval = TimeSpan.FromSeconds(time);
-			_timer.Start();
+			// Each graphic keeps its own expiry; graphics added earlier or later do not affect it.
+			lock (_expiryLock) {
+				_expiries[graphic] = _clock.Elapsed + lifetime;
+				ScheduleNextExpiry();
+			}
 		}
 		/// <summary>
 		/// 添加图形
@@ -103,14 +121,42 @@
 		/// 清除绘制的图形
 		/// </summary>
 		public void ClearGraphics() {
+			// Forget the expiries first: the other way round, a graphic added in between could lose
+			// its expiry and stay on the map.
+			lock (_expiryLock) {
+				_expiries.Clear();
+				_timer.Stop();
+			}
 			WSDPGraphicsOverlay.Graphics.Clear();
 		}
 
 		private void TimerOnTick(object sender, EventArgs eventArgs) {
-			// Stopping first makes the clear happen once per start instead of repeating every
-			// interval.
+			List<Graphic> expired;
+			lock (_expiryLock) {
+				var now = _clock.Elapsed;
+				expired = _expiries.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToList();
+				foreach (var graphic in expired) {
+					_expiries.Remove(graphic);
+				}
+				ScheduleNextExpiry();
+			}
+			foreach (var graphic in expired) {
+				WSDPGraphicsOverlay.Graphics.Remove(graphic);
+			}
+		}
+
+		/// <summary>
+		/// 按最早到期的图形重新设置定时器
+		/// </summary>
+		private void ScheduleNextExpiry() {
+			// Callers hold _expiryLock. With nothing left to remove the timer stays stopped.
 			_timer.Stop();
-			ClearGraphics();
+			if (_expiries.Count == 0) {
+				return;
+			}
+			var remaining = _expiries.Values.Min() - _clock.Elapsed;
+			_timer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			_timer.Start();
 		}
 
 
